The template catalogues can only be walked by hand. To get one template by its id, a caller has to search both the File and the Message lists. To reach a nested option it has to know the full path of keys through every options map. Custom items nest through value and options lists that may be null, so each search has to handle that. Callers need a way to ask a catalogue, template or option for an entry by id or key at any depth. It should return nothing when the entry is absent, and never throw.

These classes are plain data holders filled from the service's JSON. GenericTemplates keeps a File list and a Message list. ShareTemplates fixes the element type to Template. AccountTemplates adds a Custom catalogue of CustomTemplateItem. Template holds a dictionary of TemplateOption keyed by string, and each TemplateOption holds another such dictionary in its options property. CustomTemplateItem nests through two public list fields, value and options, and the existing summary says these are null until assigned.

Today none of these types can answer a lookup. The converter elsewhere already picks a list with a ternary on the template type and then iterates it. Anything that wants one template by id has to repeat that choice or search both lists itself. Options are worse. Suppose a Template's Options map holds "a", and the option under "a" holds "b" in its own options. To reach "b" a caller has to write Options["a"].options["b"], which means knowing the path in advance. Options["b"] throws KeyNotFoundException. Custom items add nulls to this: any loop over item.value or item.options throws NullReferenceException when the field was never assigned.

I want one small set of lookup helpers, each defined on the type that owns the data. ShareTemplates gets FindTemplate(id). It searches File first, then Message, and returns null when neither list has a template with that id. I use List<T>.Find with a predicate that skips null entries. A list replaced with null through its public setter is skipped, not dereferenced. A null id yields null for both lists without searching them, so a template whose id is also null never matches by accident.

Template gets FindOption(key), and TemplateOption gets an instance FindOption(key) that looks only below that option. Both go through one static TemplateOption.Find(map, key). It tries TryGetValue on the map itself first, then recurses into each child's options in the dictionary's enumeration order. It returns the first hit. The rule, then, is that a key at a given level wins over anything with the same key further down that branch. I thought about strict breadth-first search, but a queue adds lines for no real gain. Keys in these trees are probably unique per template anyway, and depth-first with a direct check at each level matches how the maps nest. With the example above, FindOption("b") on the Template misses at the top level, descends into "a", finds "b" there and returns that leaf. FindOption("a") returns at the top level without recursing.

For custom items I add a static CustomTemplateItem.Find(items, id). It walks a list, compares each item's id, and then descends into value and, failing that, options. A null list, a null element or a null id all produce null and never throw. That matters here more than anywhere else, because the class itself says those fields start null. AccountTemplates gets FindCustomItem(id). It searches Custom.File before Custom.Message and returns null when Custom itself has been set to null. Say Custom.File holds an item with id "x" whose value list contains an item with id "y", and both options lists are unassigned. FindCustomItem("y") first checks "x", finds no match, descends into value and returns "y". It steps past the null options list without touching it.

I put the custom search in a static on CustomTemplateItem, not an instance method, because the roots are lists, not a single item. The same helper then serves the top level and every nested level. For TemplateOption I keep both forms: the static one works on the raw dictionary a Template holds, and the instance one is the convenient call on an option. I considered a constraint on GenericTemplates<T> so it could search any T by id. But T is constrained only to class, and the two element types expose id differently, one as a property and one as a field. A generic interface would mean changing the public shape of both DTOs. Helpers on the concrete types stay smaller and leave the generic class alone.

None of this changes the data shape. The new members are methods, not properties or fields, so JSON serialisation of these DTOs should produce and accept exactly what it does now. Existing properties, constructors and defaults stay as they are. The converter's use of File, Message, Custom.Message, Custom.File and the item fields still compiles and behaves the same. The only comment to touch is the file header. It describes what the catalogues hold, and I extend it by one line saying they can now be searched by id or key.

The edge cases are mostly about absence and nulls: an id that is nowhere, a null argument, a null list or map set through a public setter, null elements in a list, and a null value stored under a key in a dictionary. That last case returns null from TryGetValue, which looks the same as not found, and that seems acceptable. Cycles would make the recursion run without end. These trees come from JSON deserialisation, so they are probably acyclic, and I do not add a visited set.

A test should pin down the search order. A template id present in both File and Message must come back from File. A custom id present in both Custom lists must come back from Custom.File. A nested option key must be found below an intermediate option. A key present both at the top level and deeper must return the top-level option. Custom items must be found through value and through options while the other list is null. Every lookup must return null for a missing id or key and for null arguments, and must not throw.

@@ -2,7 +2,8 @@
  * Template catalogues: GenericTemplates holds a File list and a Message list of any class type,
  * ShareTemplates fixes that type to Template, and AccountTemplates adds a Custom catalogue of
  * CustomTemplateItem. Template and TemplateOption form a tree through their option maps, and
- * CustomTemplateItem nests through its value and options lists.
+ * CustomTemplateItem nests through its value and options lists. Each catalogue, template and option
+ * can be searched for an entry by id or key at any depth; a missing entry yields null.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,21 @@
 
     public class ShareTemplates : GenericTemplates<Template>
     {
+        /// <summary>
+        /// Returns the template with the given id, searching File before Message; null when absent.
+        /// </summary>
+        public Template FindTemplate(string id)
+        {
+            foreach (List<Template> list in new[] { File, Message })
+            {
+                Template found = list == null || id == null ? null : list.Find(t => t != null && t.id == id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     public class AccountTemplates : ShareTemplates
@@ -35,6 +51,19 @@
         }
 
         public GenericTemplates<CustomTemplateItem> Custom { get; set; }
+
+        /// <summary>
+        /// Returns the custom item with the given id, searching Custom.File before Custom.Message and
+        /// descending into nested value and options lists; null when absent.
+        /// </summary>
+        public CustomTemplateItem FindCustomItem(string id)
+        {
+            if (Custom == null)
+            {
+                return null;
+            }
+            return CustomTemplateItem.Find(Custom.File, id) ?? CustomTemplateItem.Find(Custom.Message, id);
+        }
     }
 
     /// <summary>
@@ -50,6 +79,31 @@
         public List<CustomTemplateItem> value;
         public List<CustomTemplateItem> options;
         public string[] required;
+
+        /// <summary>
+        /// Searches the items, then each item's value and options lists, for the given id. Null lists
+        /// and null items are skipped; returns null when absent.
+        /// </summary>
+        public static CustomTemplateItem Find(List<CustomTemplateItem> items, string id)
+        {
+            if (items == null || id == null)
+            {
+                return null;
+            }
+            foreach (CustomTemplateItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                CustomTemplateItem found = item.id == id ? item : Find(item.value, id) ?? Find(item.options, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     public class Template
@@ -65,6 +119,14 @@
         public string color { get; set; }
 
         public Dictionary<string, TemplateOption> Options { get; set; }
+
+        /// <summary>
+        /// Returns the option stored under the given key at any depth of Options; null when absent.
+        /// </summary>
+        public TemplateOption FindOption(string key)
+        {
+            return TemplateOption.Find(Options, key);
+        }
     }
 
     public class TemplateOption
@@ -82,6 +144,39 @@
         public TemplateOptionSelected selected { get; set; }
         public string[] required { get; set; }
         public Dictionary<string, TemplateOption> options { get; set; }
+
+        /// <summary>
+        /// Returns the nested option stored under the given key at any depth; null when absent.
+        /// </summary>
+        public TemplateOption FindOption(string key)
+        {
+            return Find(options, key);
+        }
+
+        /// <summary>
+        /// Looks the key up in the map itself first, then in each child's options in turn.
+        /// </summary>
+        public static TemplateOption Find(Dictionary<string, TemplateOption> map, string key)
+        {
+            if (map == null || key == null)
+            {
+                return null;
+            }
+            TemplateOption option;
+            if (map.TryGetValue(key, out option))
+            {
+                return option;
+            }
+            foreach (TemplateOption child in map.Values)
+            {
+                TemplateOption found = child == null ? null : Find(child.options, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     public class TemplateOptionSelected
